The function group and the message type are documented as the low and high nibble of the first TLV header byte, but nothing offers a way to build that byte or split it again. Every place that needs it must repeat the shifts and masks, and an unknown number turns silently into a meaningless enum value.

The comments on FunctionGroup and MessageType state where the numbers go in a TLV message. The function group is the low nibble of the first header byte and the message type is the high nibble. Beyond those comments the class offers nothing for that byte. Code that reads or writes a header probably does its own `>> 4` and `& 0x0F` and casts the result straight into the enum. A cast like that accepts any number, so a header such as 0x27 gives a FunctionGroup of 7, which has no name and falls through any translation switch.

The nibble layout is defined here, next to the enums, so I want the helpers here too. I add three static methods. One composes the byte from a MessageType and a FunctionGroup. The other two take a byte apart again. Putting each method beside the enum it serves keeps the layout and the arithmetic together. A separate utility class elsewhere would split that knowledge. I change neither enum, and the existing numbers stay exactly as they are, so the TLV format and the callers that cast GalteDexEnums values keep working.

The two decoding directions handle undefined values differently because the enums differ. FunctionGroup has an Unknown = 0 member. An undefined low nibble therefore maps to FunctionGroup.Unknown, and that case flows into the same handling as a low nibble of 0. MessageType has no Unknown member. If I returned an invented default, a response could pass for a request, so an undefined high nibble throws an ArgumentException instead. Enum.IsDefined comes from System, which the file already imports, and it decides both cases.

With the new methods, header 0x23 splits into MessageType.Response and FunctionGroup.FinTransaction. HeaderByte(MessageType.Request, FunctionGroup.Status) gives 0x12. Header 0x27 now yields FunctionGroup.Unknown instead of an unnamed 7. Header 0x41 makes MessageTypeOfHeader throw, because 4 is not a message type. A test should pin down that every named pair survives composing and splitting again, and should cover these two rejection cases.

@@ -299,6 +299,16 @@
         }
 
         /// <summary>
+        /// the function group of a first TLV header byte (its low nibble);
+        /// a number that is no function group gives Unknown
+        /// </summary>
+        public static FunctionGroup FunctionGroupOfHeader(byte header)
+        {
+            int group = header & 0x0F;
+            return Enum.IsDefined(typeof(FunctionGroup), group) ? (FunctionGroup)group : FunctionGroup.Unknown;
+        }
+
+        /// <summary>
         /// the functions of the function group Admin; the number is the second TLV header byte
         /// and the bit number (from 1) in the feature lists
         /// </summary>
@@ -578,6 +588,25 @@
         }
 
         /// <summary>
+        /// the message type of a first TLV header byte (its high nibble)
+        /// </summary>
+        public static MessageType MessageTypeOfHeader(byte header)
+        {
+            int type = header >> 4;
+            if (!Enum.IsDefined(typeof(MessageType), type))
+                throw new ArgumentException("no message type in header byte " + header, "header");
+            return (MessageType)type;
+        }
+
+        /// <summary>
+        /// the first TLV header byte: the message type as high nibble, the function group as low nibble
+        /// </summary>
+        public static byte HeaderByte(MessageType type, FunctionGroup group)
+        {
+            return (byte)(((int)type << 4) | ((int)group & 0x0F));
+        }
+
+        /// <summary>
         /// brand bar modes
         /// </summary>
         public enum BrandMode
